The presence grid shows how often each labelled series occurs in each column, plus a badge per row, but nothing sums the columns. Anyone asking which column was busiest across all series has to add up shaded cells by eye. We want callers to be able to ask for a closing totals row under a label they supply, showing each column's sum as readable text. The spot beneath the badge header should stay blank, because badge values may not be additive. A grid with no series gets no totals row, and callers that don't ask must get exactly today's grid.

The builder turns each series into one row of count cells followed by a badge cell. The labels array has exactly rows.Count entries, the cell list is sized for rows.Count times columnCount + 1, and every cell comes from the loop over the source rows. So the message sums things up in one direction at most, through the badge at the end of a row. Nothing in it describes a column as a whole, and shading is a poor basis for adding numbers in your head.

The sums belong here and not in a caller. The count used for a cell is settled inside the loop, where a short Counts list is padded with zero and entries past columnCount are ignored. A caller that summed its own lists would have to repeat both rules, and a slip would give totals that disagree with the cells above them. Adding to a per-column sum straight after count is computed means the totals are taken from the very numbers that are drawn.

A caller could also fake this today by passing an extra PresenceGridBatchRow holding the sums, but that gives the wrong picture. Its cells would go through PresenceFill and be shaded against maximumCount, which is meant for single counts, and a sum can easily exceed that. It would also need a colour and a badge value that mean nothing for a total. Totals are better as plain numbers, so I give them the treatment the badge already has: a transparent fill, invariant digits as text, and the same final true argument. Since two kinds of cell now need that shape, I move it into one small helper that the badge uses as well, with identical arguments. I still want to check on screen that the final flag suits a cell in a narrow count column.

Take two rows with counts 3, 0, 2 and 1, 4, a columnCount of 3 and any badge values. Today that yields two labels and eight cells, and the second row's third cell has count 0 through padding. With a totals label, the same input yields three labels and twelve cells. The first eight are unchanged and in the same order, then row index 2 carries 4, 4 and 2 with the texts "4", "4" and "2", followed by the corner cell at column index 3.

That corner needs a decision. BadgeValue is just an integer the caller supplies, and nothing here says it can be added up; it might be a streak or a peak as easily as a sum. Printing a figure there could be plainly wrong, so I leave it blank. I still emit a cell, with value 0, a transparent fill and no text, so every row keeps columnCount + 1 cells. Whatever draws the message probably goes by the row and column indices, but keeping the grid complete avoids relying on that.

With no series at all, a totals row would be a lone line of zeros under an otherwise empty grid. I drop the label when rows.Count is 0, so that case still returns no labels and no cells, whatever the caller asked for. A column whose counts are all zero in a grid that does have rows shows "0", which is a true answer and worth printing.

Compatibility rests on the new argument being last, optional and null by default. TagPresenceHeatmapPane calls Build with named arguments and reads Metrics from the result, so it compiles as it stands and gets the same labels, cells and order. The sums are then computed and ignored, which costs one addition per cell and spares the inner loop a branch. A caller that opts in gets one more row label, so any height it derives from its own series count probably has to allow for that.

Tests should pin the default call first: the label count equals the row count and the last cell is the last row's badge. With a label, they should check the sums for lists both shorter and longer than columnCount, the label in the final position, the textless corner cell, and an empty row list producing nothing. A sum larger than maximumCount deserves a case too, asserting a transparent fill, because that is where reusing the shading would go wrong.

@@ -2,6 +2,7 @@
  * Builds a grid message with one row per labelled series, one cell per column, and a trailing
  * badge column. Row labels, the badge header and every cell are gathered in a single pass over the
  * rows. A cell's fill is the row colour, with alpha rising as its count nears the shared maximum.
+ * On request a closing row follows, showing the column sums taken during that same pass.
  */
 using System.Globalization;
 using Elvoro.AvaloniaUI.Analytics.Canvas.Composition.Messages;
@@ -21,18 +22,22 @@
 		int columnCount,
 		string badgeLabel,
 		int maximumCount,
-		RgbaColor emptyCell)
+		RgbaColor emptyCell,
+		string? totalsLabel = null)
 	{
 		ArgumentNullException.ThrowIfNull(rows);
 		ArgumentNullException.ThrowIfNull(badgeLabel);
 		// Clamping to at least 1 keeps the division in PresenceFill from dividing by zero, so a
 		// zero or negative maximum acts as 1.
 		maximumCount = Math.Max(1, maximumCount);
-		var labels = new string[rows.Count];
+		// Without any series a totals row would be a lone line of zeros, so it is left out.
+		if (rows.Count == 0) totalsLabel = null;
+		var labels = new string[totalsLabel is null ? rows.Count : rows.Count + 1];
+		var totals = new int[columnCount];
 		// Only the badge header is set, so the other column headers stay null.
 		var columns = new string[columnCount + 1];
 		columns[columnCount] = badgeLabel;
-		var cells = new List<GridCellSpec>(rows.Count * (columnCount + 1));
+		var cells = new List<GridCellSpec>(labels.Length * (columnCount + 1));
 		for (var row = 0; row < rows.Count; row++)
 		{
 			var source = rows[row];
@@ -42,17 +47,35 @@
 				// Short count lists are padded with zero, and extra entries past columnCount are
 				// ignored.
 				var count = column < source.Counts.Count ? source.Counts[column] : 0;
+				totals[column] += count;
 				cells.Add(new(row, column, count, PresenceFill(
 					count, maximumCount, source.Color, emptyCell)));
 			}
-			// The badge cell sits at index columnCount with a transparent fill, and its text uses
-			// invariant digits so it reads the same in every culture.
-			cells.Add(new GridCellSpec(row, columnCount, source.BadgeValue,
-				RgbaColors.Transparent, source.BadgeValue.ToString(CultureInfo.InvariantCulture),
-				true));
+			// The badge cell sits at index columnCount.
+			cells.Add(NumberCell(row, columnCount, source.BadgeValue));
+		}
+		if (totalsLabel is not null)
+		{
+			labels[rows.Count] = totalsLabel;
+			AddTotalsRow(cells, rows.Count, totals);
 		}
 		return new GridBatchMsg(labels, columns, cells, null, Metrics, null, null);
 	}
+
+	private static void AddTotalsRow(List<GridCellSpec> cells, int row, int[] totals)
+	{
+		// A sum can exceed the shared maximum, so totals are plain numbers and never shaded.
+		for (var column = 0; column < totals.Length; column++)
+			cells.Add(NumberCell(row, column, totals[column]));
+		// Badge values need not be additive, so the cell under the badge header stays blank.
+		cells.Add(new(row, totals.Length, 0, RgbaColors.Transparent));
+	}
+
+	// A number cell has a transparent fill, and its text uses invariant digits so it reads the
+	// same in every culture.
+	private static GridCellSpec NumberCell(int row, int column, int value) =>
+		new(row, column, value, RgbaColors.Transparent,
+			value.ToString(CultureInfo.InvariantCulture), true);
 
 	private static RgbaColor PresenceFill(
 		int count, int maximumCount, RgbaColor tagColor, RgbaColor emptyColor)
